The first-run setup window asks the user to confirm that the system will be closed even when the branch name or the user name is still blank. The user should instead be told right away, in the status area, which name is missing and be taken to that field, with no confirmation question until both are filled in. First-run setup should not proceed on incomplete data.

The handler behind the conclude button, `txtConcluir_Click`, goes straight to a Yes/No warning saying that the system will be closed and has to be opened again. Nothing ahead of that question looks at `txtFilial` or `txtUsuario`. A user who leaves one of them blank therefore has to weigh a question about ending the application before the form is even complete. What happens after Yes depends on the saving layer: it probably either rejects the blank name or stores it, and which of the two still has to be checked. In either case the window itself can give the answer earlier and more clearly.

I want the check at the top of the `try`, before the question. Putting it after Yes would still make the user agree to a shutdown that does not follow. Disabling the button until both names are filled would need change handlers on the fields and would not say what is missing. A second message box would be one more dialog to dismiss, whereas `bStatus` stays on screen while the user types. So a small method, `validarNomes`, writes to `bStatus`, moves the focus and returns whether the handler may go on.

Take a blank branch name and the user name "Ana". Today the warning about closing the system appears at once. With the check, `bStatus` shows "Informe o nome da filial.", the focus goes to `txtFilial`, and the handler returns without asking. With both fields blank, one message names both and the focus goes to the branch, so the user does not discover the second gap only after fixing the first. With "Matriz" and "Ana" the method returns true and the same question appears with the same text.

I treat a name made only of spaces as missing, which is why the test is `string.IsNullOrWhiteSpace` and not a comparison with an empty string. The method only reads the text and does not trim it, so a name such as " Matriz" passes and stays in the field as typed. When both names are present it also clears `bStatus`; otherwise "Informe o nome do usuário." would still be on screen behind the question after the user has corrected the field. That means any earlier message there disappears too when a new attempt begins, which suits a retry. The password, its confirmation and the serial are not part of this check, and the messages speak only of the two names.

The login window opens this one with `ShowDialog` inside a `using`, and that keeps working: a failed check closes nothing, so the dialog simply stays open. A test should pin down the four combinations of blank and filled names, with the expected message and focused field for each, plus a spaces-only name. It should also confirm that the question is asked only when both names are present, and that a previous message is gone by then.

@@ -47,6 +47,11 @@
 
         private void txtConcluir_Click(object sender, RoutedEventArgs e) {
             try {
+                // Blank names are reported before the user is asked to end the application.
+                if (!validarNomes()) {
+                    return;
+                }
+
                 // Choosing No leaves the window open with nothing saved.
                 if (MessageBox.Show("O sistema será encerrado e você precisará abrir novamente, deseja prosseguir?", "Gravando configurações", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes) {
 
@@ -82,6 +87,37 @@
 
         #endregion
 
+        #region VALIDAÇÃO
+
+        /// <summary>
+        /// Checks that the branch and user names are filled in. Shows what is missing in bStatus
+        /// and focuses the first blank field; clears bStatus when both are present.
+        /// </summary>
+        private bool validarNomes() {
+            bool semFilial = string.IsNullOrWhiteSpace(txtFilial.Text);
+            bool semUsuario = string.IsNullOrWhiteSpace(txtUsuario.Text);
+
+            if (semFilial && semUsuario) {
+                bStatus.Content = "Informe o nome da filial e o nome do usuário.";
+            } else if (semFilial) {
+                bStatus.Content = "Informe o nome da filial.";
+            } else if (semUsuario) {
+                bStatus.Content = "Informe o nome do usuário.";
+            } else {
+                bStatus.Content = string.Empty;
+                return true;
+            }
+
+            if (semFilial) {
+                txtFilial.Focus();
+            } else {
+                txtUsuario.Focus();
+            }
+            return false;
+        }
+
+        #endregion
+
 
     }
 }
